In TroopConfig, the knowledge of which player stat raises the hitpoints or the attack of which troop is buried in two long runs of nearly identical conditions, one per calculation. It is hard to see at a glance which troops have their own bonus, and supporting another troop means copying a block and changing two names in it correctly. We want these troop-to-stat pairings laid out plainly, so they can be read, compared and extended as simple entries. Every troop's health and damage with bonuses must stay exactly as it is today.

GetMaxHealthWithBonuses and GetDamageWithBonuses both start from a base value and then collect percent bonuses in a float called bonus. The first part of each is a run of separate conditions on troopType. Each condition names one tag and adds one stat from the player model. Nothing in those conditions differs except the tag and the stat, so what looks like logic is really a list of pairs.

The health method has six of these pairs: soldier, archer, cavalry, rangedcav, rangedsiege and batteringram. The damage method has the same six with attack stats, plus supplywagon, which uses TECH_SUPPLYWAGON_HEAL_BONUS. That one difference matters, and today, apart from a brief mention in the damage method's summary, I only find it by reading both runs and comparing them by eye. The name pairs are not all regular either: batteringram goes with the WALLBREAKER stats, so the stat cannot be derived from the tag.

The cause of the awkwardness is that data is written as control flow. A new troop with its own bonus needs another block in one or both methods, and the likely mistake is to copy a block and change the tag but not the stat. That compiles and quietly applies the wrong bonus. A list with the tag and the stat side by side makes the same mistake much easier to spot.

So I want two static lookup tables, one for hitpoints and one for attack, each mapping a troop tag to its stat. I keep them near the top of the class, before the first description helper, where the pairings can be read without going through any arithmetic. They are private and readonly, because no other class has a reason to replace them. They use TagEnumComparer.Instance, the comparer written for this key type.

One small helper does the lookup. It takes the player model, a table and a troop tag, and returns the stat's total, or 0 when the tag has no entry. The zero matters: a troop that matches none of the present conditions leaves bonus at 0 and carries on, and an indexer on the table would throw for such a troop. TryGetValue gives the ordinary outcome for an ordinary case, with no exception involved.

I pass the player model in instead of having the helper fetch it. Both methods already hold it in a local named pm, and the stats that remain in those methods come from that same local. Passing it keeps it obvious that every part of one total comes from the same player. The helper returns float because that is the type of the running total in both places, so no narrowing or rounding can creep in between the lookup and the sum.

A switch over troopType is the obvious alternative, and it would shorten the code a little. But each troop would still need a case, an addition and a break, twice over, and the pairings would still sit inside the calculations. Moving the stat names into the troop XML would go further, but it changes the stored config format for something that only needs to be readable in code. Neither is worth it here.

I deliberately leave the checks on the config's type alone. In the damage method, the condition right after the troop-tag run compares TroopConfig.Get(troopType).type with TagEnum.general and adds TECH_GENERAL_ATTACK_BONUS. In the health method, the comment after the run says that the checks below it use the config's type and not the troop tag. Those cover whole groups of troops. Putting general into a table keyed by troop tag would mix two different questions, and any troop whose type is general but whose tag is something else would lose its bonus.

Take an archer whose TECH_ARCHER_HITPOINT_BONUS totals 10. At present bonus starts at 0, the soldier condition fails, the archer condition adds 10, the other four fail, and the type checks start from 10. With the table, the lookup finds the archer entry, bonus starts at 10, and the type checks see the same number. If the remaining stats contribute 15 and the base is 400, the documented example still holds: 400 * 125 / 100 is 500.

The supplywagon shows why there are two tables. With TECH_SUPPLYWAGON_HEAL_BONUS at 20, the damage run adds 20 today, and the attack table yields 20 as well. In the health run no condition names supplywagon, so it contributes 0, and it must have no entry in the hitpoint table, so the lookup gives 0 there too. A single merged table would need an empty column for this one troop, and separate tables say the same thing more directly.

The conditions today are independent and not chained with else, so in principle several could fire for one call. In practice they compare the same troopType with distinct tags, so at most one does, and a single lookup is equivalent. There is a useful side effect if somebody later enters the same troop twice. A duplicated condition would silently count its stat twice, while a duplicated key makes the collection initializer throw when the class is first set up. That failure is loud, and I prefer it to a wrong number on an upgrade screen.

Neither signature changes, nor does the point at which the base value is read, so callers need no attention. UpgradeWinController subtracts two results of GetMaxHealthWithBonuses to show the gain between levels, and InfoWinController multiplies GetDamageWithBonuses by the level's damage modifier. Both keep getting the numbers they get now, because each total is built from the same stats. The tables hold only stat names and no values, so a stat that rises during play is still read fresh on every call.

The comments need some care. The summary on the health method speaks of the six listed troop tags, which stops making sense once no tags are listed in the method, so it should point at the table. The overview at the head of the source should also say where the pairings live, since that is where a reader looks first. The tables need a short note that a missing troop means no troop-specific bonus, so nobody takes the absence of supplywagon from the hitpoint table for an oversight.

A test should give every stat a distinct value and check each troop against the total expected for it: six tags for health and seven for damage. Distinct values are what catch a crossed pair, such as rangedcav reading the rangedsiege stat. It should also check that supplywagon gains nothing troop-specific in health, that a troop with no entry gets through without an exception, and that a troop whose config type is general still receives its type-based stat exactly once.

@@ -5,7 +5,8 @@
  * through Main.gameConfig.troops, and nearly all of them go through GetLevelConfig, which picks
  * the entry for a level and nation and falls back to the DEFAULT nation entry. Overloads without a
  * nation use the current player's nation, overloads without a level use the player's upgrade
- * level, and the WithBonuses helpers add percentage stats from the player model.
+ * level, and the WithBonuses helpers add percentage stats from the player model. The stats that
+ * belong to a single troop tag are listed in hitpointStatByTroop and attackStatByTroop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,35 @@
         public int level;        
         public string nation;
     }
+
+    /// <summary>
+    /// The hitpoint stat that belongs to each troop tag. A troop without an entry gets no
+    /// troop-specific hitpoint bonus. Stats chosen by the config's type, and stats that every troop
+    /// gets, are added in GetMaxHealthWithBonuses.
+    /// </summary>
+    private static readonly Dictionary<TagEnum, TagEnum> hitpointStatByTroop = new Dictionary<TagEnum, TagEnum>(TagEnumComparer.Instance) {
+        { TagEnum.soldier, TagEnum.TECH_SOLDIER_HITPOINT_BONUS },
+        { TagEnum.archer, TagEnum.TECH_ARCHER_HITPOINT_BONUS },
+        { TagEnum.cavalry, TagEnum.TECH_CAVALRY_HITPOINT_BONUS },
+        { TagEnum.rangedcav, TagEnum.TECH_RANGEDCAV_HITPOINT_BONUS },
+        { TagEnum.rangedsiege, TagEnum.TECH_RANGEDSIEGE_HITPOINT_BONUS },
+        { TagEnum.batteringram, TagEnum.TECH_WALLBREAKER_HITPOINT_BONUS }
+    };
+
+    /// <summary>
+    /// The same for damage, used by GetDamageWithBonuses. Supplywagon appears only here, with its
+    /// heal stat.
+    /// </summary>
+    private static readonly Dictionary<TagEnum, TagEnum> attackStatByTroop = new Dictionary<TagEnum, TagEnum>(TagEnumComparer.Instance) {
+        { TagEnum.supplywagon, TagEnum.TECH_SUPPLYWAGON_HEAL_BONUS },
+        { TagEnum.soldier, TagEnum.TECH_SOLDIER_ATTACK_BONUS },
+        { TagEnum.archer, TagEnum.TECH_ARCHER_ATTACK_BONUS },
+        { TagEnum.cavalry, TagEnum.TECH_CAVALRY_ATTACK_BONUS },
+        { TagEnum.rangedcav, TagEnum.TECH_RANGEDCAV_ATTACK_BONUS },
+        { TagEnum.rangedsiege, TagEnum.TECH_RANGEDSIEGE_ATTACK_BONUS },
+        { TagEnum.batteringram, TagEnum.TECH_WALLBREAKER_ATTACK_BONUS }
+    };
+
     //Wrapper function
     public string GetDescriptionInstance(TagEnum nation){
         // Uses the nation's own text when present, otherwise the DEFAULT entry. If no DEFAULT desc
@@ -513,7 +543,7 @@
         return GetMaxHealthWithBonuses(troopType, nation, level);
     }
 	/// <summary>
-	/// Adds up percent stats. The six listed troop tags each get their own tech stat, generals and
+	/// Adds up percent stats. A troop tag in hitpointStatByTroop gets its own tech stat, generals and
 	/// mercenaries get a stat chosen by the config's type, and every troop gets the generic stat
 	/// and the boost. Example: base 400 with bonuses 10 and 15 gives 400 * 125 / 100 = 500.
 	/// </summary>
@@ -521,36 +551,7 @@
     {
         PlayerModel pm = Main.GetInstance().pm;
         float baseHealth = GetMaxHealth(troopType, troopNation, level);
-        float bonus = 0;
-        if (troopType == TagEnum.soldier)
-        {
-            bonus += pm.GetTotalStat(TagEnum.TECH_SOLDIER_HITPOINT_BONUS);
-        }
-
-        if (troopType == TagEnum.archer)
-        {
-            bonus += pm.GetTotalStat(TagEnum.TECH_ARCHER_HITPOINT_BONUS);
-        }
-
-        if (troopType == TagEnum.cavalry)
-        {
-            bonus += pm.GetTotalStat(TagEnum.TECH_CAVALRY_HITPOINT_BONUS);
-        }
-
-        if (troopType == TagEnum.rangedcav)
-        {
-            bonus += pm.GetTotalStat(TagEnum.TECH_RANGEDCAV_HITPOINT_BONUS);
-        }
-
-        if (troopType == TagEnum.rangedsiege)
-        {
-            bonus += pm.GetTotalStat(TagEnum.TECH_RANGEDSIEGE_HITPOINT_BONUS);
-        }
-
-        if (troopType == TagEnum.batteringram)
-        {
-            bonus += pm.GetTotalStat(TagEnum.TECH_WALLBREAKER_HITPOINT_BONUS);
-        }
+        float bonus = GetTroopStat(pm, hitpointStatByTroop, troopType);
 
         // These checks use the config's type, not the troop tag, so they cover every troop whose
         // type is general or mercenary.
@@ -596,30 +597,8 @@
     {
         PlayerModel pm = Main.GetInstance().pm;
         float baseDamage = GetDamage(troopType, nation, level);
-        float bonus = 0;
-
-        if (troopType == TagEnum.supplywagon)
-        {
-            bonus += pm.GetTotalStat(TagEnum.TECH_SUPPLYWAGON_HEAL_BONUS);
-        }
-        if(troopType == TagEnum.soldier){
-            bonus += pm.GetTotalStat(TagEnum.TECH_SOLDIER_ATTACK_BONUS);
-        }
-        if(troopType == TagEnum.archer){
-            bonus += pm.GetTotalStat(TagEnum.TECH_ARCHER_ATTACK_BONUS);
-        }
-        if(troopType == TagEnum.cavalry){
-            bonus += pm.GetTotalStat(TagEnum.TECH_CAVALRY_ATTACK_BONUS);
-        }
-        if(troopType == TagEnum.rangedcav){
-            bonus += pm.GetTotalStat(TagEnum.TECH_RANGEDCAV_ATTACK_BONUS);
-        }
-        if(troopType == TagEnum.rangedsiege){
-            bonus += pm.GetTotalStat(TagEnum.TECH_RANGEDSIEGE_ATTACK_BONUS);
-        }
-        if(troopType == TagEnum.batteringram){
-            bonus += pm.GetTotalStat(TagEnum.TECH_WALLBREAKER_ATTACK_BONUS);
-        }
+        float bonus = GetTroopStat(pm, attackStatByTroop, troopType);
+
         if(TroopConfig.Get(troopType).type == TagEnum.general){
             bonus += pm.GetTotalStat(TagEnum.TECH_GENERAL_ATTACK_BONUS);
         }
@@ -699,6 +678,18 @@
 		return upgradeLevel;
 	}
 
+    /// <summary>
+    /// Total of the stat that the table pairs with this troop tag, or 0 when the troop has no
+    /// entry.
+    /// </summary>
+    private static float GetTroopStat(PlayerModel pm, Dictionary<TagEnum, TagEnum> statByTroop, TagEnum troopType) {
+        TagEnum stat;
+        if (!statByTroop.TryGetValue(troopType, out stat)) {
+            return 0;
+        }
+        return pm.GetTotalStat(stat);
+    }
+
     public static List<GeneralDefenderData> GetGeneralDefenders(TagEnum type, TagEnum nation, int level) {
         return GetLevelConfig(type, nation, level).defenders;
     }
